The level flow tests repeat the same low-level lookups in many places: the row height read from square "Square0,2", the texture name of a win-panel star, the star images on the level buttons, and the decoding of saved stars from `God.playerData`. The losing sequence on level 1 and the swipe loops are also copied. The tests are hard to read, and a renamed object or a changed losing route has to be fixed in several places. Each repeated step should be written once and named after what it checks. Every existing assertion and its expected value stays exactly as it is.

The file checks what happens around a level: the intro, winning and its stars, saved progress, retry after a loss, and the Menu and Next buttons. It does this through a handful of queries that appear again and again, each written out in full.

The clearest case is the height of the board's rows. The intro test reads `Host.Find("Square0,2", false).transform.position.y` twice, expecting -1.2 after 0.1 s and 0 by 1.3 s. The retry test reads the same expression again to show the board is already raised after Retry. Three copies of one lookup means three places to fix if the square is renamed, and the long chain buries the value each assertion is about.

Star textures come next. The win panel stars are read as `Get<RawImage>("MiddleStar").texture.name` and `Get<RawImage>("RightStar").texture.name`, twice in the winning test and twice in the stars test. The level button stars are read through `Host.Find("1", false).transform.GetChild(2).GetComponent<RawImage>().texture.name` and a matching line for button "2" with child 0. These all ask "which texture does this star show". I want a short call for the panel stars and one for a button star, taking the level name and the star's child index.

Saved stars are decoded in two spots with the same full expression, `BinarySerialisation.ByteArrayToObject<DictInt>(God.playerData._LevelsStarsBytesArray)`. The first stores the result in a local `stars` only to index `[1]` once. The second indexes it inline. Both only want the current saved dictionary. A `SavedStars()` helper removes the local and makes the two checks read alike, `Assert.Equal(2, SavedStars()[1])` and `Assert.Equal(3, SavedStars()[1])`. The decoding itself is unchanged, so the stored format is read exactly as before.

The stars test also drives the player with `foreach (string direction in new[] { ... }) Host.Swipe(direction);`, once with four directions and once with ten. A `Swipes(params string[] directions)` helper turns these into plain calls such as `Swipes("up", "up", "down", "down")`. The order of the directions stays the same, so each swipe is sent exactly as before. The comments above them about action counts and the Peon's turns stay true.

The biggest copy is the losing setup. The retry test and the menu test both open with `PlayLevel(1); Host.Swipe("up"); Host.Swipe("down"); Host.Swipe("right"); Host.Wait(2.1f);`. That route is what makes the level lost, and both tests depend on it. If the level layout changes and the route has to change, keeping two copies in step is easy to get wrong. It belongs in one named helper that plays level 1, makes those three swipes and waits 2.1 s.

I am not folding the win sequence into a helper as well. `Host.Tap(); Host.Wait(2.1f);` is only two calls, and in the stars and Next tests the tap and the wait have assertions or comments around them. Hiding them would make the timing harder to follow. The `Host.Click("Retry"); Host.Wait(0.5f);` pair in the stars test is also short, and the retry test clicks Retry without that wait, so one helper would fit only some of the uses.

Now which helpers are static. `Button` is already static and only uses `Host`, so a row-height helper and a button-star helper, which also only touch `Host`, can be static next to it, and so can `Swipes`. `Get<T>`, `PlayLevel` and `God.playerData` are reached through the test base class or elsewhere in the program, and I cannot be sure they are static. So `StarTexture`, `SavedStars` and the losing helper are instance methods. That matches how the test methods, which are instance methods, call them today.

Here is an example with the intro test. Today it evaluates `Host.Find("Square0,2", false).transform.position.y` and compares it with -1.2 to three decimal places. Afterwards it calls `RowHeight()`, which evaluates the same expression, and compares it with -1.2 to three places in `Assert.Equal(-1.2f, RowHeight(), 3)`. The precision argument stays, so a row at -1.2004 passes and one at -1.19 fails, as now.

A second example is the menu test. Today it runs PlayLevel(1), up, down, right, waits 2.1 s, then clicks Menu. Afterwards `PlayAndLoseLevel1()` runs the same five steps in the same order, then the test clicks Menu. Seconds pass only through `Host.Wait`, so the scene is in the same state when Menu is clicked. The scene index 0, the LevelSelectionPane, the missing Play button and the soundtrack checks all see the same state.

In the retry test, `soundtrack` is captured right after the loss and its `time` is compared later. The helper ends with the 2.1 s wait and returns, and `Source("mainSoundtrack")` is read next, as today. The paused soundtrack and the `stoppedAt > 4f` check are unaffected. Later in that test, after the Player and Enemy tags are found, the board height check becomes `Assert.Equal(0f, RowHeight(), 3)`.

For the winning test, the middle and right stars become `StarTexture("MiddleStar")` and `StarTexture("RightStar")`, still expected to be "fullStar". The level button checks become `LevelButtonStar("1", 2)` expecting "fullStar" and `LevelButtonStar("2", 0)` expecting "emptyStar". The child indexes and the `false` argument to `Host.Find` move into the helper unchanged. So the same objects are looked up in the same way.

Nothing in this file is used by other files, and the helpers are private to the class, so no caller notices. Every assertion keeps its expected value and tolerance. No check is dropped or loosened. The stars test loses only the `stars` local, whose single use becomes `SavedStars()[1]`.

The header comment still describes the file accurately. Time still moves only through `Host.Wait`, and saved progress is still decoded from the byte array into a DictInt keyed by level number, now in one place. Each new helper gets a short comment in the file's style, saying what it reads or does. For the losing helper the comment notes that both loss tests share that route and the 2.1 s wait.

@@ -16,6 +16,34 @@
     {
         static Button Button(string name) => Host.Find(name, false).GetComponent<Button>();
 
+        // Height of the board's rows, read from square Square0,2.
+        static float RowHeight() => Host.Find("Square0,2", false).transform.position.y;
+
+        // Texture name of a win panel star, such as MiddleStar or RightStar.
+        string StarTexture(string star) => Get<RawImage>(star).texture.name;
+
+        // Texture name of the star at the given child index on a level button of the menu.
+        static string LevelButtonStar(string level, int star) =>
+            Host.Find(level, false).transform.GetChild(star).GetComponent<RawImage>().texture.name;
+
+        // Saved stars per level, decoded from God.playerData into a DictInt keyed by level number.
+        DictInt SavedStars() => BinarySerialisation.ByteArrayToObject<DictInt>(God.playerData._LevelsStarsBytesArray);
+
+        // Sends the swipes in order.
+        static void Swipes(params string[] directions)
+        {
+            foreach (string direction in directions) Host.Swipe(direction);
+        }
+
+        // Plays level 1 into the losing route shared by the loss tests, then waits 2.1 s for the
+        // end of the level.
+        void PlayAndLoseLevel1()
+        {
+            PlayLevel(1);
+            Swipes("up", "down", "right");
+            Host.Wait(2.1f);
+        }
+
         [Fact]
         public void IntroRaisesTheRowsThenDropsTheEnemiesAndThePlayer()
         {
@@ -24,7 +52,7 @@
             // panel.
             SceneManager.LoadScene(1);
             Host.Wait(0.1f);
-            Assert.Equal(-1.2f, Host.Find("Square0,2", false).transform.position.y, 3);
+            Assert.Equal(-1.2f, RowHeight(), 3);
             Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
             Assert.Null(GameObject.FindGameObjectWithTag("Player"));
             Assert.False(Button("ReloadBtn").interactable);
@@ -33,7 +61,7 @@
             // By 1.3 s the rows are at y 0, enemies are in place and the ground target marks the
             // spawn. A swipe still leaves the player there.
             Host.Wait(1.2f);
-            Assert.Equal(0f, Host.Find("Square0,2", false).transform.position.y, 3);
+            Assert.Equal(0f, RowHeight(), 3);
             Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
             Assert.Equal(new Vector3(-1.5f, 0, -0.5f), Host.Find("GroundTarget(Clone)", true).transform.position);
             Host.Swipe("up");
@@ -64,8 +92,8 @@
             Host.Wait(2.1f);
             Assert.False(Source("mainSoundtrack").isPlaying);
             Assert.NotNull(Host.Find("WinPanel", true));
-            Assert.Equal("fullStar", Get<RawImage>("MiddleStar").texture.name);
-            Assert.Equal("fullStar", Get<RawImage>("RightStar").texture.name);
+            Assert.Equal("fullStar", StarTexture("MiddleStar"));
+            Assert.Equal("fullStar", StarTexture("RightStar"));
             Assert.True(Source("victorySound").isPlaying);
 
             Restart();
@@ -75,8 +103,8 @@
             Host.Click("Levels");
             Assert.True(Get<Button>("2").interactable);
             Assert.False(Get<Button>("3").interactable);
-            Assert.Equal("fullStar", Host.Find("1", false).transform.GetChild(2).GetComponent<RawImage>().texture.name);
-            Assert.Equal("emptyStar", Host.Find("2", false).transform.GetChild(0).GetComponent<RawImage>().texture.name);
+            Assert.Equal("fullStar", LevelButtonStar("1", 2));
+            Assert.Equal("emptyStar", LevelButtonStar("2", 0));
         }
 
         [Fact]
@@ -84,16 +112,15 @@
         {
             PlayLevel(1);
             // Five actions, the Peon's turn (the third) off its row.
-            foreach (string direction in new[] { "up", "up", "down", "down" }) Host.Swipe(direction);
+            Swipes("up", "up", "down", "down");
             Host.Tap();
             Host.Wait(2.1f);
             // Five actions give two stars, and the same count is stored under key 1 of the saved
             // star dictionary.
             Assert.Equal(2, Level.levelsStarsWin);
-            Assert.Equal("fullStar", Get<RawImage>("MiddleStar").texture.name);
-            Assert.Equal("emptyStar", Get<RawImage>("RightStar").texture.name);
-            var stars = BinarySerialisation.ByteArrayToObject<DictInt>(God.playerData._LevelsStarsBytesArray);
-            Assert.Equal(2, stars[1]);
+            Assert.Equal("fullStar", StarTexture("MiddleStar"));
+            Assert.Equal("emptyStar", StarTexture("RightStar"));
+            Assert.Equal(2, SavedStars()[1]);
 
             // Retry and an immediate tap make a one-action win, worth three stars.
             Host.Click("Retry");
@@ -104,22 +131,18 @@
             Host.Click("Retry");
             Host.Wait(0.5f);
             // Eleven actions, each of the Peon's turns off its row.
-            foreach (string direction in new[] { "up", "up", "down", "up", "down", "up", "down", "up", "down", "down" }) Host.Swipe(direction);
+            Swipes("up", "up", "down", "up", "down", "up", "down", "up", "down", "down");
             Host.Tap();
             // Eleven actions drop this win to one star, but the saved entry stays 3, so the stored
             // best never goes down.
             Assert.Equal(1, Level.levelsStarsWin);
-            Assert.Equal(3, BinarySerialisation.ByteArrayToObject<DictInt>(God.playerData._LevelsStarsBytesArray)[1]);
+            Assert.Equal(3, SavedStars()[1]);
         }
 
         [Fact]
         public void LossRetryResumesTheSoundtrackWithoutTheIntro()
         {
-            PlayLevel(1);
-            Host.Swipe("up");
-            Host.Swipe("down");
-            Host.Swipe("right");
-            Host.Wait(2.1f);
+            PlayAndLoseLevel1();
             AudioSource soundtrack = Source("mainSoundtrack");
             Assert.False(soundtrack.isPlaying);
             float stoppedAt = soundtrack.time;
@@ -131,7 +154,7 @@
             // playback resumes from a later time, not from the start.
             Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
             Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
-            Assert.Equal(0f, Host.Find("Square0,2", false).transform.position.y, 3);
+            Assert.Equal(0f, RowHeight(), 3);
             Host.Wait(0.2f);
             Assert.True(soundtrack.isPlaying);
             Assert.True(soundtrack.time > stoppedAt);
@@ -143,11 +166,7 @@
         [Fact]
         public void LossMenuStopsTheSoundtrackAndOpensTheLevelsPane()
         {
-            PlayLevel(1);
-            Host.Swipe("up");
-            Host.Swipe("down");
-            Host.Swipe("right");
-            Host.Wait(2.1f);
+            PlayAndLoseLevel1();
             Host.Click("Menu");
             // Menu loads scene 0 with the level selection pane open in place of Play, and switches
             // soundtracks.
